Once the camera's weapon has fired its 100 rounds it is dead for the rest of the session: nothing ever puts ammunition back, and the maximum ammo value is declared but never used. Players need a way to reload. Pressing R should refill the magazine to its maximum after a short, designer-tunable delay, with an optional reload sound. Clicking with an empty magazine should also start a reload. The weapon must not fire during a reload, a reload should not start while the game is paused or the magazine is already full, and the delay should not run down during pause.

Today `Shoot` fires only when the left mouse button goes down, `i_CurentAmmo > 0` holds and `SC_PauseMenu.b_Ispaused` is false. Each shot spends one round with `i_CurentAmmo--`. The counter starts at 100, and nothing in these lines ever raises it again. `i_MaxAmmo` is also 100, but nothing reads it. After the hundredth shot the condition stays false for good, and every later click is silently swallowed. That is the gap: the file tracks ammunition and even records a maximum, but it has no path back to that maximum.

I want a timed reload that refills `i_CurentAmmo` to `i_MaxAmmo`. That finally gives the unused field a job and keeps the existing cap as the single source of truth. I considered a reserve pool that the magazine draws from. It would need a new starting value with no basis in the current lines, and it would change how long the player can keep fighting. An unlimited refill matches the present generosity of 100 rounds and only adds the missing recovery. A reserve can be layered on later inside the same reload routine if the design calls for it.

The reload needs state that survives across frames. I add `b_IsReloading`, a countdown `f_ReloadTimer`, and two public fields so a designer can tune the feature in the inspector. `f_ReloadTime` defaults to 1.5 seconds. `ac_ReloadSound` is an optional clip, played with `audio.PlayOneShot` so it does not cut off the shot sound that `audio.Play()` uses on the same source. It is skipped when no clip is assigned, so existing scenes without a clip keep working. The only caller adds the component with `AddComponent<SC_Shoot>()` and sets nothing on it. In that case it gets the default delay and no reload sound, and everything else it gets stays as before.

The logic goes in two small methods. `StartReload` is the single entry point. It refuses to start when a reload is already running or when `i_CurentAmmo >= i_MaxAmmo`, so a full magazine never costs the player a delay. Otherwise it arms the timer and plays the clip. `Reload` runs each frame from `Update`, before `Shoot`. While a reload is running, it counts the timer down, and once the timer reaches zero or below it sets the ammo to the maximum and clears the flag. It returns early, so R presses during a reload are ignored. When no reload is running, it starts one on `Input.GetKeyDown(KeyCode.R)`, but only if the game is not paused.

Pause handling needs care. The pause menu probably freezes time by itself, but I don't want the reload to depend on that. The countdown only advances while `SC_PauseMenu.b_Ispaused` is false, so a reload that is half done when the menu opens resumes where it stopped. R is ignored while paused, and so is the empty-magazine click. This matches how the firing check already treats pause.

In `Shoot` there are two changes. First, a left click with `i_CurentAmmo <= 0` while not paused calls `StartReload`, which turns the dead click into a natural "reload when empty" gesture. Second, the firing condition gains `b_IsReloading == false`. Without that, a partial reload started with R could be interrupted by firing the rounds still in the magazine, and the refill at the end would then erase those shots. With it, the weapon is simply unavailable until the reload completes, and the rest of the firing path is untouched. The raycast, impact, blood, `Fiole` and push logic are all unchanged.

Two concrete cases. Suppose the player has fired all 100 rounds and clicks. Today `i_CurentAmmo` is 0, nothing happens, and nothing ever will. With the change, that click calls `StartReload`, because `i_CurentAmmo <= 0` holds, and the reload starts because 0 is below `i_MaxAmmo`. The timer is set to 1.5, and about 1.5 unpaused seconds later `i_CurentAmmo` is 100 and the next click fires. Now suppose the player has 40 rounds left and presses R. Today nothing happens. With the change the reload starts, clicks during the next 1.5 seconds do not fire, and afterwards the count is 100. Pressing R with the magazine at 100 does nothing in both versions.

Edge cases. If `f_ReloadTime` is set to 0, the timer is already at or below zero on the next frame and the refill is effectively instant. Two triggers in one frame, such as R plus a click on an empty magazine, cannot double-start a reload, because `StartReload` checks `b_IsReloading`. The header comment describes exactly when a click fires, so it must also mention the reload gate and the reload itself, or it becomes false.

A test should pin down the following. Firing is blocked while `b_IsReloading` is true. The refill lands exactly on `i_MaxAmmo` and never above it. A full magazine refuses to reload. The timer does not advance while the game is paused. An empty-magazine click starts a reload without firing in the same frame.

@@ -1,7 +1,9 @@
 /*
- * Handles firing and aim-based look sensitivity from the camera each frame. A left click, with
- * ammo left and the game not paused, plays the shot sound, kicks the weapon's recoil, spends one
- * round and raycasts 100 units on DefaultLayer. The hit gets an impact effect parented to it.
+ * Handles firing, reloading and aim-based look sensitivity from the camera each frame. A left
+ * click, with ammo left, no reload under way and the game not paused, plays the shot sound, kicks
+ * the weapon's recoil, spends one round and raycasts 100 units on DefaultLayer. Pressing R, or
+ * clicking with an empty magazine, starts a reload that refills the magazine to its maximum after
+ * f_ReloadTime unpaused seconds. The hit gets an impact effect parented to it.
  * Limbs tagged Membre then take damage and bleed, while other rigidbodies are pushed, and Fiole
  * objects also start their effect. ConfortPillow applies the pause-menu sensitivity each frame,
  * dropping it to 1 while the aim rests on PillowLayer.
@@ -15,9 +17,13 @@
 	public GameObject Pb_BloodParticles;
 	public LayerMask PillowLayer;
 	public LayerMask DefaultLayer;
+	public AudioClip ac_ReloadSound;
+	public float f_ReloadTime = 1.5f;
 
 	private int i_CurentAmmo = 100;
 	private int i_MaxAmmo = 100;
+	private bool b_IsReloading = false;
+	private float f_ReloadTimer = 0;
 
 	private MouseLook Sc_MouseLookFpController;
 	private MouseLook Sc_MousseLookMainCamera;
@@ -33,13 +39,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		Reload ();
 		Shoot ();
 		ConfortPillow();
 	}
 
 	void Shoot()
 	{
-		if (Input.GetMouseButtonDown (0) && i_CurentAmmo > 0 && SC_PauseMenu.b_Ispaused == false) {
+		if (Input.GetMouseButtonDown (0) && i_CurentAmmo <= 0 && SC_PauseMenu.b_Ispaused == false) {
+			StartReload ();
+		}
+		if (Input.GetMouseButtonDown (0) && i_CurentAmmo > 0 && b_IsReloading == false && SC_PauseMenu.b_Ispaused == false) {
 			audio.Play();
 			transform.FindChild("FusilPlayerParent").GetComponent<SC_FusilMovement>().ReculeArme();
 						i_CurentAmmo--;
@@ -69,6 +79,37 @@
 				}
 		
 	}
+	void Reload()
+	{
+		if (b_IsReloading) {
+			// The timer stands still while the game is paused.
+			if (SC_PauseMenu.b_Ispaused == false) {
+				f_ReloadTimer -= Time.deltaTime;
+			}
+			if (f_ReloadTimer <= 0) {
+				i_CurentAmmo = i_MaxAmmo;
+				b_IsReloading = false;
+			}
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.R) && SC_PauseMenu.b_Ispaused == false) {
+			StartReload ();
+		}
+	}
+
+	void StartReload()
+	{
+		// A reload already running or a full magazine leaves nothing to do.
+		if (b_IsReloading || i_CurentAmmo >= i_MaxAmmo) {
+			return;
+		}
+		b_IsReloading = true;
+		f_ReloadTimer = f_ReloadTime;
+		if (ac_ReloadSound != null) {
+			audio.PlayOneShot (ac_ReloadSound);
+		}
+	}
+
 	void ConfortPillow()
 	{
 		Sc_MousseLookMainCamera.sensitivityX = SC_PauseMenu.f_customSensibility;
